Once the WolfMan multiplier reveal starts, the player has to sit through every shuffled value and its delay before the won multiplier appears. The only way to interrupt it is to cancel the whole reveal, which also loses the winning text and its animation.

Let game code cut the shuffle short by calling `SkipShuffle()` on the controller. The winning multiplier should then appear at once and its animation should play as usual. Calling it when no shuffle is running should do nothing. Existing calls to `ShuffleMultipliersAsync(token)`, and cancelling through that token, must keep working as they do now.

The shuffle loop writes each multiplier into the text node and then awaits a wait of `DelayBetweenMultipliers` before moving on. The reveal therefore takes as many delays as there are multipliers, and the won value is written only once the loop has finished. The one thing that can interrupt a wait is `token`, and that same token governs the entire method: when it is cancelled, the await should throw, so neither the winning text nor the "anim" event is reached. Nothing in between exists, and a player who wants to get on with the game has no way to reach the result sooner.

What is missing is a second, narrower signal that ends only the waiting. I create a `CancellationTokenSource` linked to the caller's token for the duration of the loop, and both the wait and its `WithCancellation` use the linked token. `SkipShuffle()` cancels that source and nothing else. The winning text and `PostStateMachineEventAsync` stay outside the guarded block and still use the caller's `token`, so a skip can't cut the animation off.

The alternative the code suggests is to race each delay against a skip task with `Task.WhenAny`. That leaves an abandoned timer running on the frame pulse after every skip, and it needs an extra check to carry on the caller's cancellation. Checking a plain boolean at the top of each pass would be simpler still, but the player would then wait out the current delay before anything happened. Cancelling the wait itself reacts straight away and keeps the calls to `GameTimer.Wait` in the shape they already have.

The delicate part is telling the two kinds of cancellation apart, because both arrive as an `OperationCanceledException` from the same await. The exception filter swallows it only when the linked source is cancelled and the caller's token is not. If the caller cancels, or cancels just after a skip, the exception passes through and the winning value is not written, as now. One small difference remains: the exception may carry the linked token instead of the caller's, which matters only to code that compares that property. I am also relying on a cancelled wait throwing, which is probably so. If it returned quietly instead, the remaining waits would return quickly too and the loop would still run out to the winning value.

Take multipliers 2, 3 and 5, shuffled to 3, 5, 2, with a win of 5. Today the node shows "3x", "5x" and "2x" with a delay after each, then "5x" and the animation. Left alone, the new loop gives exactly that sequence. If `SkipShuffle()` is called while "3x" is showing, the next text is the final "5x", followed by the animation; the shuffled "5x" and "2x" never appear and two and a bit delays are saved. With an empty list the loop body never runs, and the winning text is written directly in both cases.

The source lives in a field only while the loop runs, and the `finally` clears it before disposal. A call before the shuffle, during the winning animation or after the end therefore finds null and does nothing, and a skip never carries over to the next reveal. Two overlapping shuffles would share that field, but they would already be fighting over the same text node, so I don't add handling for that. `Slot276WolfManMessageViewController` returns `ShuffleMultipliersAsync(token)` and needs no change, since the signature is the same. Whoever wires up the skip input has to hold the same controller instance, so the lifetime of its registration in `Slot276WolfManModule` should be checked then.

Tests should pin down four things: an unskipped run writes every value and then the win; a skip during the first delay goes straight to the win and still posts "anim"; cancelling the caller's token still surfaces as a cancellation with no winning text; and a skip made before a run leaves that run at full length.

@@ -3,7 +3,7 @@
  * character message controller drives. It writes each multiplier from the current response into a
  * text node, with a configured delay after each one. It then writes the winning multiplier and
  * awaits an "anim" state-machine event. The scene nodes are resolved lazily through a shared
- * container lookup.
+ * container lookup. A running shuffle can be skipped, which jumps to the winning multiplier.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
         private readonly IFramePulse _framePulse;
         private readonly Lazy<AbstractTextRendererNode> _multiplier;
         private readonly Lazy<ControlNode> _multiplierStm;
+        // Set only while the shuffle loop is running.
+        private CancellationTokenSource _skipSource;
 
         public Slot276MultiplierShuffleController(
             ISlotSceneProvider sceneProvider,
@@ -44,20 +46,44 @@
         }
 
 
+        /// <summary>
+        /// Ends the running shuffle early and goes straight to the winning multiplier and its
+        /// animation. Does nothing when no shuffle is running.
+        /// </summary>
+        public void SkipShuffle()
+        {
+            _skipSource?.Cancel();
+        }
+
         public async Task ShuffleMultipliersAsync(CancellationToken token)
         {
             var allMultipliers = _wolfManDataProvider.GetAllMultipliers();
             // The list and its count are passed to Utils.Shuffle, and each returned value is shown
-            // in turn.
+            // in turn, unless the shuffle is skipped.
             var shuffledMultipliers = Utils.Shuffle(allMultipliers, allMultipliers.Count);
-            foreach (var multiplier in shuffledMultipliers)
+            using (var skipSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                _multiplier.Value.TextRenderer.Text = $"{multiplier}x";
-                await GameTimer.Wait(_wolfManConfig.DelayBetweenMultipliers, _framePulse, token).WithCancellation(token);
+                _skipSource = skipSource;
+                try
+                {
+                    foreach (var multiplier in shuffledMultipliers)
+                    {
+                        _multiplier.Value.TextRenderer.Text = $"{multiplier}x";
+                        await GameTimer.Wait(_wolfManConfig.DelayBetweenMultipliers, _framePulse, skipSource.Token).WithCancellation(skipSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (skipSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the shuffle was skipped, so the winning multiplier is still shown.
+                }
+                finally
+                {
+                    _skipSource = null;
+                }
             }
 
             // Example: multipliers 2, 3 and 5 give three texts and three delays, then the won
-            // value, such as "5x". An empty list skips straight to this line.
+            // value, such as "5x". An empty list or a skip goes straight to this line.
             _multiplier.Value.TextRenderer.Text = $"{_wolfManDataProvider.GetWinMultiplier()}x";
             await _multiplierStm.Value.PostStateMachineEventAsync("anim", token);
         }
